The parking management trace commands let an operator switch tracing on for one functional area at a time, but there is no way to switch a single area off again. The only off command covers everything, and it leaves behind the loggers an area command enabled inside the parking management namespace, so ALL-severity tracing keeps running after the operator asked for it to stop.

Each area should have its own off command, with its help text saying when it also silences loggers shared with another area. Deactivating everything should really clear every area, reporting each logger name it unsubscribes.

The debug commands here come in two shapes. ActivateAllTraces works from the root namespace name, while the area commands, such as ActivateDatabaseTraces or ActivateProxyEventsTraces, pass an array of types to SubscribeLoggers, which works from the full type names. Six areas can be switched on this way, and the only command going in the other direction is DesactiveAllTrace, displayed to the operator as DeactivateAllTraces.

That single off command is narrower than its description. It unsubscribes RootParkingManagementNamespace, then passes AllLoggers through a Where filter that drops every type whose full name starts with the root name plus a dot. What remains is only the types outside the namespace. The comment above the call even admits that a name subscribed by an area command for a type inside the root namespace is not passed by its own full name.

Take an operator who runs ActivateProxyEventsTraces and then DeactivateAllTraces. The first command subscribes two full type names. For a proxy type whose full name begins with the root prefix, the StartsWith test is true, the negation is false, and the type is filtered out. The off command therefore sends the root name, which this operator never subscribed, and never sends the name that is actually active. It still prints Complete, so it looks as if it worked.

The filter does make sense as a mirror of ActivateAllTraces, because that command subscribes the root and only the outside types. The comment on the Severity constant describes the same intent: deactivating removes exactly what activating everything added. The trouble is that the area commands are a second source of subscriptions, and nothing accounts for them. With severity fixed at LogSeverity.ALL, the leftovers are also the most verbose kind.

I fix the full off command by dropping the filter and passing AllLoggers whole, after the root name. AllLoggers is meant to hold every type of the area arrays, so one pass reaches every name an area command can have subscribed, as well as the outside types that were already covered. For the proxy example, the root is still unsubscribed first, and then both proxy type names are passed and echoed by name.

The visible cost is longer output. The command now prints one Unsubscribe line per distinct type in AllLoggers, whether or not it was on. I accept that, since the output tells the operator exactly what was sent, and the area activation commands already report one line per name. The closing Complete marker stays last.

For the missing per-area commands, I put each one directly after its activating counterpart and give it the same type array. ActivateDatabaseTraces passes DatabaseLoggers to SubscribeLoggers; its partner passes DatabaseLoggers to UnsubscribeLoggers at the same Severity and appends CompleteString. Because both directions read the same array, a type put into an area later is picked up by both without anyone having to remember the second half. The database area, with its five types, gives five Subscribe lines going on and five names unsubscribed coming off.

The awkward part is that areas overlap. The database and report query areas have loggers in common, the configuration logger belongs to both the export and pay-by-plate areas, and SessionStateMachine sits in both the pay-by-plate and session areas. If an operator has database and report query tracing on and switches the database area off, the shared names go silent for report queries too. That is a real effect someone would notice, so it belongs in the command descriptions, where the operator reads it before running the command.

The alternative is to remember which areas are active and skip names another active area still needs. I considered it and decided against it. The subscriptions live in DebugMethodContext, not in this module, and they may well belong to a particular debug session. A set of active areas held here could disagree with the real state as soon as that context is reset or a second session attaches, and then an off command would refuse to unsubscribe something for a stale reason. A stateless command that says what it does is easier to trust, and restoring the other area takes one rerun of its activate command.

There is also the interplay with ActivateAllTraces. Switching everything on subscribes the root name, and an area's off command does not touch that name. Running the database off command afterwards will probably not quieten the database types, because the root subscription still covers them, assuming the logging library treats a namespace name as a prefix. I do not try to carve an area out of the root, since that would mean unsubscribing the root and resubscribing everything else by name. I say this in the summary of the first off command instead.

One assumption needs checking in DebugMethodContext: that unsubscribing a name that is not subscribed is harmless. The present off command already relies on this, since it sends the root name even when only an area was activated, so I expect it holds. A related question is whether subscribing the same name twice is counted. If it is, a shared name activated through two areas would need two unsubscribes, and one pass would leave it on. I think a plain set of names is more likely, but it should be confirmed before relying on it.

The surrounding names stay as they are. DesactiveAllTrace keeps its odd spelling, because the operator sees the DisplayName and something else may refer to the method. The activating pay-by-plate method ends in Loggers while its DisplayName ends in Traces; for the new counterpart I use the Traces form in both places, matching the other areas. The activating commands themselves do not change, and neither does how the host obtains the module through ParkingManagementModule.Create.

Two comments have to follow the behaviour. The one on Severity must stop saying that DeactivateAllTraces removes exactly what ActivateAllTraces added, because it now reaches further. The one inside DesactiveAllTrace must explain why the list goes unfiltered, otherwise the asymmetry with ActivateAllTraces looks like a mistake and somebody could put the filter back.

A test should pin the pairing: for each area, collect the names echoed after Subscribe and after Unsubscribe and require the two sets to be equal. A second test should activate every area in turn, run the full off command, and require that each subscribed name shows up among the unsubscribed ones along with the root. That second test also guards the assumption about AllLoggers, since a type placed only in an area array would fail it. Both probably need a debug context with a readable Output.

@@ -73,8 +73,9 @@
         private const string CompleteString = "Complete";
         private const string ParkingManagementTraceCommandCategory = "Parking Management traces";
         /// <summary>
-        /// The same severity is used for every subscribe and unsubscribe call, so
-        /// DeactivateAllTraces removes exactly what ActivateAllTraces added.
+        /// The same severity is used for every subscribe and unsubscribe call, so each deactivate
+        /// command removes the names its activate command added. DeactivateAllTraces also removes
+        /// the names added by the group commands.
         /// </summary>
         private const LogSeverity Severity = LogSeverity.ALL;
 
@@ -237,6 +238,21 @@
 
         }
 
+        /// <summary>
+        /// Like every group deactivation, this unsubscribes the group's type names only. The root
+        /// namespace subscribed by ActivateAllTraces stays until DeactivateAllTraces is run.
+        /// </summary>
+        [UserCommand(ParkingManagementTraceCommandCategory)]
+        [DebugMethod(
+            DisplayName = "DeactivateDatabaseTraces",
+            Description = "Deactivates traces related to the parking management database layer, including the loggers shared with the report query traces.")]
+        internal void DeactivateDatabaseTraces()
+        {
+            // Uses the same array as ActivateDatabaseTraces, so both commands cover the same names.
+            UnsubscribeLoggers(Severity, DatabaseLoggers);
+            DebugMethodContext.Output.AppendLine(CompleteString);
+        }
+
         [UserCommand(ParkingManagementTraceCommandCategory)]
         [DebugMethod(
             DisplayName = "ActivateExportTraces",
@@ -251,6 +267,17 @@
 
         [UserCommand(ParkingManagementTraceCommandCategory)]
         [DebugMethod(
+            DisplayName = "DeactivateExportTraces",
+            Description = "Deactivates traces related to parking management data exports, including the configuration logger shared with the Pay-By-Plate traces.")]
+        internal void DeactivateExportTraces()
+        {
+            // The configuration manager goes silent for the pay-by-plate group as well.
+            UnsubscribeLoggers(Severity, ExportLoggers);
+            DebugMethodContext.Output.AppendLine(CompleteString);
+        }
+
+        [UserCommand(ParkingManagementTraceCommandCategory)]
+        [DebugMethod(
             DisplayName = "ActivatePayByPlateTraces",
             Description = "Activates traces related to Pay-By-Plate Sync.")]
         internal void ActivatePayByPlateLoggers()
@@ -262,6 +289,18 @@
 
         [UserCommand(ParkingManagementTraceCommandCategory)]
         [DebugMethod(
+            DisplayName = "DeactivatePayByPlateTraces",
+            Description = "Deactivates traces related to Pay-By-Plate Sync, including the loggers shared with the export and vehicle session traces.")]
+        internal void DeactivatePayByPlateTraces()
+        {
+            // The configuration manager is shared with the export group, and the session state
+            // machine with the vehicle session group.
+            UnsubscribeLoggers(Severity, PayByPlateLoggers);
+            DebugMethodContext.Output.AppendLine(CompleteString);
+        }
+
+        [UserCommand(ParkingManagementTraceCommandCategory)]
+        [DebugMethod(
             DisplayName = "ActivateProxyEventsTraces",
             Description = "Activates traces related events from the proxy related to parking zones (changing of runnning states, deletion and addition of parking zones, etc).")]
         internal void ActivateProxyEventsTraces()
@@ -273,6 +312,17 @@
 
         [UserCommand(ParkingManagementTraceCommandCategory)]
         [DebugMethod(
+            DisplayName = "DeactivateProxyEventsTraces",
+            Description = "Deactivates traces related to events from the proxy related to parking zones.")]
+        internal void DeactivateProxyEventsTraces()
+        {
+            // No other group contains these types, so only this group is affected.
+            UnsubscribeLoggers(Severity, ProxyEventsLoggers);
+            DebugMethodContext.Output.AppendLine(CompleteString);
+        }
+
+        [UserCommand(ParkingManagementTraceCommandCategory)]
+        [DebugMethod(
             DisplayName = "ActivateReportQueryTraces",
             Description = "Activates traces related to parking management report queries.")]
         internal void ActivateReportQueryTraces()
@@ -285,6 +335,17 @@
 
         [UserCommand(ParkingManagementTraceCommandCategory)]
         [DebugMethod(
+            DisplayName = "DeactivateReportQueryTraces",
+            Description = "Deactivates traces related to parking management report queries, including the loggers shared with the database traces.")]
+        internal void DeactivateReportQueryTraces()
+        {
+            // Running ActivateDatabaseTraces again restores the shared database loggers.
+            UnsubscribeLoggers(Severity, ReportQueryLoggers);
+            DebugMethodContext.Output.AppendLine(CompleteString);
+        }
+
+        [UserCommand(ParkingManagementTraceCommandCategory)]
+        [DebugMethod(
             DisplayName = "ActivateParkingSessionTraces",
             Description = "Activates traces related to vehicle sessions (entering and existing of vehicles from the parking zone, change in vehicle session state, etc).")]
         internal void ActivateParkingSessionTraces()
@@ -294,6 +355,17 @@
             DebugMethodContext.Output.AppendLine(CompleteString);
         }
 
+        [UserCommand(ParkingManagementTraceCommandCategory)]
+        [DebugMethod(
+            DisplayName = "DeactivateParkingSessionTraces",
+            Description = "Deactivates traces related to vehicle sessions, including the state machine logger shared with the Pay-By-Plate traces.")]
+        internal void DeactivateParkingSessionTraces()
+        {
+            // SessionStateMachine goes silent for the pay-by-plate group as well.
+            UnsubscribeLoggers(Severity, VehicleSessionLoggers);
+            DebugMethodContext.Output.AppendLine(CompleteString);
+        }
+
         /// <summary>
         /// This method disables every parking management traces.
         /// </summary>
@@ -303,12 +375,13 @@
             Description = "Deactivates all parking management traces.")]
         internal void DesactiveAllTrace()
         {
-            // This mirrors ActivateAllTraces by unsubscribing the same names at the same severity.
+            // The root name is the one ActivateAllTraces subscribed for the whole namespace.
             UnsubscribeLogger(Severity, RootParkingManagementNamespace);
-            // Only the root name and the types outside it are unsubscribed by name. A name that a
-            // group command subscribed for a type inside the root namespace is not passed here by
-            // its own full name.
-            UnsubscribeLoggers(Severity, AllLoggers.Where(t => !t.FullName.StartsWith(RootParkingManagementNamespace + ".", StringComparison.Ordinal)));
+            // Unlike ActivateAllTraces, the list is not filtered by namespace. The group commands
+            // subscribe types inside the root namespace by their own full names, and those names
+            // must be unsubscribed too. AllLoggers holds every type of the group arrays, so this
+            // covers whatever combination of groups was activated.
+            UnsubscribeLoggers(Severity, AllLoggers);
             DebugMethodContext.Output.AppendLine(CompleteString);
         }
 
